The random building removal skill treats every candidate alike, so a skill that lists several kinds cannot favour one: the limited removal count may be spent on minor objects while the ones that matter stay. Let skill data optionally name kinds to remove first, under the parameter key `priorityBuildingIds`, with any remaining count drawn at random from the other candidates. Skills that do not set it must behave as they do now.

Invoke takes the candidate list from GetDestroyBuildings and draws from it up to skillParam.count times with Choose, removing each pick and stopping when Choose returns null. Every entry sits in one list, so the kind of a building has no bearing on when it is drawn. A designer can decide which kinds are eligible through buildingIds, but not which of them should go first. Shortening buildingIds is no substitute, because the skill would then leave the other kinds alone even when count is not used up.

I want a second, optional list of kinds in the skill parameters and a draw that exhausts those candidates before it touches the rest. It has the same shape as buildingIds: a list of refs, resolved on access, with null giving an empty list. I mark the field TemporaryOptional, which probably is what lets existing skill data omit the key; that is worth checking against the loader. The field goes last in the parameter class so that the existing ones keep their order.

The prioritized list has to be a subset of the candidates, not a fresh source of targets. I therefore intersect buildings with what user.buildings.Gets returns for the prioritized kinds. Whatever filtering GetDestroyBuildings applies stays in force, and a kind named only in the priority list adds nothing. Sorting the candidates by kind and taking the first count of them would lose the randomness within a group, so I keep Choose and only switch the list it draws from. I pick that list with Any instead of calling Choose on both: without priorities, each round then makes the same single Choose call on buildings as today. A pick must leave both lists, otherwise a prioritized building could come up again once the draw falls back to the full list.

Take candidates rock A, rock B, tree C and tree D with count 2. Today any two of the four can be drawn, so A and B may go while both trees stay. With trees prioritized, the targets are always C and D, in random order. With count 3 they are C, D and one of A or B. With count 5 the first four rounds take everything, the fifth Choose returns null and the loop breaks as it does now. If no tree is among the candidates, the prioritized list is empty and the draw is the plain one over the rocks.

Tests should pin down those cases, plus a skill with no priority list, and a prioritized kind that is absent from buildingIds and must never be removed. The action code that casts a building's activeSkill to DestroyBuildingObjectRandomRange still compiles, since the class keeps its name and I only add a member to its parameter type. The header comment says the targets are drawn at random, which becomes incomplete, so it should mention that prioritized kinds come first.

@@ -3,7 +3,8 @@
  * listed kinds. Candidates are the user's own buildings that lie inside both this building's
  * effect area and the user's bounding area. GetDestroyBuildings builds the candidate list, and
  * HasEffect uses that list to decide whether the skill can run. Invoke rebuilds the list, draws
- * the targets at random and hands them to the user model through PriceCheck.
+ * the targets at random, prioritized kinds first, and hands them to the user model through
+ * PriceCheck.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -112,15 +113,22 @@
         {
             var buildings = GetDestroyBuildings(user, building);
 
+            // Only buildings that are already candidates can be prioritized, so a prioritized kind
+            // that is missing from buildingIds adds no target.
+            var prioritized = skillParam.priorityBuildingIds.SelectMany(def => user.buildings.Gets(def));
+            List<BuildingModel> priorityBuildings = buildings.Intersect(prioritized).ToList();
+
             List<BuildingModel> targetBuildings = new List<BuildingModel>();
 
-            // Each pick is removed so the same entry is not drawn again; the loop stops early when
-            // Choose returns null, which can leave fewer than count targets.
+            // Prioritized candidates are drawn until none is left, then the remaining ones. Each
+            // pick is removed from both lists so the same entry is not drawn again; the loop stops
+            // early when Choose returns null, which can leave fewer than count targets.
             for (int i = 0; i < skillParam.count; i++)
             {
-                var target = buildings.Choose();
+                var target = (priorityBuildings.Any() ? priorityBuildings : buildings).Choose();
                 if (target == null) break;
                 targetBuildings.Add(target);
+                priorityBuildings.Remove(target);
                 buildings.Remove(target);
             }
 
@@ -170,6 +178,16 @@
             /// so the skill then has no candidates.
             /// </summary>
             public List<BuildingDef> buildingIds { get { return m_buildingIds == null ? Enumerable.Empty<BuildingDef>().ToList() : m_buildingIds.Select(x => x.Value).ToList(); } }
+
+            [SerializableField("priorityBuildingIds", "優先削除対象")]
+            [TemporaryOptional]
+            protected List<Def<BuildingDef>.Ref> m_priorityBuildingIds;
+
+            /// <summary>
+            /// Kinds removed before the other candidates. Resolved into a new list on every access;
+            /// a null list gives an empty one, so all candidates are then drawn alike.
+            /// </summary>
+            public List<BuildingDef> priorityBuildingIds { get { return m_priorityBuildingIds == null ? Enumerable.Empty<BuildingDef>().ToList() : m_priorityBuildingIds.Select(x => x.Value).ToList(); } }
         }
     }
 }
